On the fresh-air page the lowest temperature can be set above the highest one, and the reverse. The page accepts either edit, stores it and marks the limits for saving, so the panel can be given a range that contains no temperature at all. Editing one limit past the other should bring the other limit along to the same value, both on screen and in the entry to be saved. Equal limits stay allowed. Opening an entry must still show exactly what it holds, even a crossed pair, without marking anything for saving.

The two limit handlers work independently. `numLowLimit_ValueChanged` casts its own control's value into `TemperatrueLowLimit` and sets `isSaveLimit`, and `numHighLimit_ValueChanged` does the same for `TemperatrueHighLimit`. Neither looks at the other limit. Because both limits share one save flag, as the comment there says, an edit that crosses them marks the whole crossed pair for saving.

Take an entry with 18 as the low limit and 26 as the high limit. Raising the low limit to 28 currently stores 28 and leaves 26 in place, so the entry holds 28 to 26 with `isSaveLimit` set. Lowering the high limit of the same entry to 15 gives 18 to 15, again flagged. With the new lines the first edit ends at 28 and 28 and the second at 15 and 15, and the controls show those values. An edit that does not cross, such as a low limit of 20, still gives 20 and 26.

I want the limit being edited to win and the other one to follow. The obvious alternative is to tie the controls together by making one control's `Minimum` or `Maximum` follow the other's value. That would block the edit instead, so moving a range from 18–26 up to 28–32 would only work if the high limit were changed first. It also interferes with loading: `ShowFreshAirInfo` clamps each stored value into its control's bounds, so moving bounds would show something other than the stored value for an entry that is already crossed, depending on which control is set first.

The comparison should use the entry and not the other control. The entry is what gets saved, and the doc comment on `isLoad` ties the controls to `ShowFreshAirInfo`, so the controls reflect an entry only once it has been shown. After the edited limit is stored, the handler checks whether the opposite property is now on the wrong side, and if so assigns it the same byte. The test is strict, so equal limits are left alone.

The moved limit then has to appear on screen. I could set the other control and let its `ValueChanged` handler do the storing, but then correctness depends on one handler re-entering the other and on the order in which they run. I prefer to take the two clamped assignments out of `ShowFreshAirInfo` into a small `ShowLimits` method that raises `isLoad` itself, and to call it from both places. The clamping then exists only once, and neither handler runs its body because of a value the page sets itself.

`ShowLimits` lowers `isLoad` when it finishes, so `ShowFreshAirInfo` has to call it before raising the flag for the check boxes. Called after that, it would leave the flag down while `chbUV` and `chbQuery` are set, and merely showing an entry could mark UV or query for saving. The comment on `isLoad` names only `ShowFreshAirInfo`, so it needs to mention the new method too.

An entry that is already crossed, say 30 and 20, is still displayed as 30 and 20 with no flag set, because loading does not correct anything. Silently rewriting it would either change the entry without the user asking or show a range that differs from what is stored. The first limit edit resolves it: setting the low limit to 25 gives 25 and 25, while setting it to 19 gives 19 and 20. One consequence to accept is that a limit that has been carried along does not return when the edit is reversed, so going from 28 back to 18 in the first example leaves 18 and 28.

A test should pin down both directions with the values above, checking the entry, both controls and `isSaveLimit`. It should also cover an edit that makes the limits equal, an edit that leaves the other limit untouched, and loading a crossed entry, which must leave its values and all three save flags unchanged. `UserPanelControl` constructs this page with the same three arguments as before, so nothing there has to change. Whether the saving code sends both limits whenever `isSaveLimit` is set still has to be checked, though the shared flag suggests that it does.

@@ -26,7 +26,8 @@
         /// </summary>
         public PanelFreshAir PanelFreshAirTmp { get; set; }
         /// <summary>
-        /// Raised during ShowFreshAirInfo so that setting the controls does not mark any save flag.
+        /// Raised while ShowFreshAirInfo or ShowLimits sets the controls, so that doing so does not
+        /// mark any save flag.
         /// </summary>
         private bool isLoad;
 
@@ -55,14 +56,25 @@
         {
             if (PanelFreshAirTmp == null)
                 return;
+            // Lowers isLoad when it is done, so it has to come before isLoad is raised here.
+            ShowLimits();
+            isLoad = true;
+            // Only 1 counts as on; any other stored value shows as unchecked.
+            chbUV.Checked = PanelFreshAirTmp.UVEnable == 1;
+            chbQuery.Checked = PanelFreshAirTmp.QueryEnable == 1;
+            isLoad = false;
+        }
+
+        /// <summary>
+        /// Shows both limits exactly as the entry holds them, even if they are crossed.
+        /// </summary>
+        private void ShowLimits()
+        {
             isLoad = true;
             // Clamps into 0 to 255 so an out-of-range stored value cannot make setting Value
             // throw.
             numLowLimit.Value = Math.Min(numLowLimit.Maximum, Math.Max(numLowLimit.Minimum, PanelFreshAirTmp.TemperatrueLowLimit));
             numHighLimit.Value = Math.Min(numHighLimit.Maximum, Math.Max(numHighLimit.Minimum, PanelFreshAirTmp.TemperatrueHighLimit));
-            // Only 1 counts as on; any other stored value shows as unchecked.
-            chbUV.Checked = PanelFreshAirTmp.UVEnable == 1;
-            chbQuery.Checked = PanelFreshAirTmp.QueryEnable == 1;
             isLoad = false;
         }
 
@@ -70,7 +82,15 @@
         {
             if (isLoad || PanelFreshAirTmp == null)
                 return;
-            PanelFreshAirTmp.TemperatrueLowLimit = (byte)numLowLimit.Value;
+            byte low = (byte)numLowLimit.Value;
+            PanelFreshAirTmp.TemperatrueLowLimit = low;
+            // The limit being edited wins: the highest temperature follows it up, so the range
+            // never ends below its start.
+            if (PanelFreshAirTmp.TemperatrueHighLimit < low)
+            {
+                PanelFreshAirTmp.TemperatrueHighLimit = low;
+                ShowLimits();
+            }
             // Both limits share one save flag, so changing either one marks the pair for saving.
             PanelFreshAirTmp.isSaveLimit = true;
         }
@@ -79,7 +99,14 @@
         {
             if (isLoad || PanelFreshAirTmp == null)
                 return;
-            PanelFreshAirTmp.TemperatrueHighLimit = (byte)numHighLimit.Value;
+            byte high = (byte)numHighLimit.Value;
+            PanelFreshAirTmp.TemperatrueHighLimit = high;
+            // Likewise, the lowest temperature follows the highest one down.
+            if (PanelFreshAirTmp.TemperatrueLowLimit > high)
+            {
+                PanelFreshAirTmp.TemperatrueLowLimit = high;
+                ShowLimits();
+            }
             PanelFreshAirTmp.isSaveLimit = true;
         }
 
